When several report plug-ins contribute sorting through WNFilterArgs, AppendQueryOrderby joins the texts blindly. If two of them name the same field, SortString sorts on it twice, which SQL Server refuses to run. A plug-in also has no supported way to make its own sort come first, because the helper only adds at the end.

A field that already takes part in the sort should not be appended again, and the earlier entry should win. Plug-ins should also be able to call PrependQueryOrderby to put their sort in front, with the same protection. Sorts without repeated fields must come out exactly as today.

AppendQueryOrderby treats both sort texts as opaque. When SortString is blank it takes the argument as it is; otherwise a non-blank argument goes behind a comma through string.Format. Nothing looks at which fields the two texts mention, so whether the result is a usable sort depends on the callers never overlapping.

They can easily overlap. IWNReportModelPlugIn.PrepareFilterParameter hands a WNFilterArgs to the plug-in, and probably the same instance travels through every plug-in registered on the report. Each author only knows their own sort, and a date or a bill number is the obvious choice for more than one of them.

Take SortString "FDate,FNumber DESC" and a second plug-in that appends "FNumber". The present line produces "FDate,FNumber DESC,FNumber". SQL Server rejects an ORDER BY list that names a column twice, so the report would fail although each plug-in did something reasonable. Even on a database that tolerates it, the last entry does nothing: rows that tie on FNumber once still tie on it the second time.

That last point settles which entry to keep. The first mention of a field fully decides its effect, so leaving out later mentions never changes the order of the rows. Letting the newer entry replace the older direction would be a different rule: it would silently alter a sort that someone else set up. So the earlier entry wins, and the example gives "FDate,FNumber DESC".

This rule leaves a plug-in that really needs its field first with nowhere to go, and the current class already has that gap. The only helper adds at the end, and the comment on it forbids working on SortString directly. I therefore want PrependQueryOrderby next to it. With "FDate,FNumber DESC" in place, prepending "FNumber" gives "FNumber,FDate": the new entry leads, and the old FNumber entry drops out because it now comes second.

Both directions are one operation with the arguments swapped. MergeOrderby keeps its leading text untouched and adds from the trailing text only the entries whose field has not been seen. Append passes SortString as leading, prepend passes the argument as leading. I prefer this to a list of sort entries stored on the class, because SortString has a public setter and a second copy of the state would drift as soon as someone assigns it.

To compare entries I need the field without its direction. GetOrderbyField trims the entry and strips a trailing ASC or DESC that follows whitespace, so a column whose name merely ends in those letters is left whole. The set compares without regard to case, since "FDate" and "FDATE" normally mean the same column. The small cost is that two expressions differing only in the case of a quoted literal count as the same one; I accept that for sort expressions.

Splitting on every comma would be wrong, because a sort entry can be an expression. Suppose "ISNULL(FQty,0) DESC,ISNULL(FPrice,0)" is appended to "FDate". A plain split yields the fragment "0)" twice once the direction is stripped, the second one would be discarded as a repeat, and the SQL would end in an unclosed bracket. So SplitOrderby only cuts at commas outside parentheses and outside single quotes. A doubled quote inside a literal flips the state twice and does no harm.

I want the output to stay byte for byte what it is now when nothing repeats. That is why the entries are added back untrimmed: appending "FNumber, FName" to "FDate" still gives "FDate,FNumber, FName", space included. Empty entries from a stray comma are also passed through rather than tidied up, since cleaning up malformed input is not the aim here.

The blank cases keep their present behaviour as well. A blank SortString is still replaced by whatever arrives, even a blank value, and a blank argument never touches an existing sort. PrependQueryOrderby follows the same two branches, so the two helpers differ only in who comes first. One consequence is that a first argument that repeats a field within itself, such as "FDate,FDate", is stored as given; the protection applies when two sorts are combined, which is where no single author can see the conflict.

The matching is textual, and I don't try to go further. "t0.FDate" and "FDate" count as different fields, as do a bracketed and an unbracketed name. Whether they point to the same column depends on the query, which these arguments know nothing about, and wrongly dropping an entry would be worse than leaving a repeat in.

Existing callers need no change: AppendQueryOrderby keeps its signature and SortString stays a plain string property. The visible differences are that repeated fields no longer show up and that one more public method exists. The comments have to follow: the header speaks only of Append helpers, and the notes on SortString and AppendQueryOrderby should state the precedence and the treatment of repeats. The regular expression, the set and the comparer come from the standard library, so three more using lines cover them.

Tests should pin down the unchanged case first, "FDate" then "FNumber DESC" giving "FDate,FNumber DESC". Next comes "FDate" then "FDATE DESC,FNumber" giving "FDate,FNumber", which covers case, direction and a partly repeated argument in one go. After that, an argument whose every field is already present should leave SortString as it was with no trailing comma, the two ISNULL entries should both survive intact, and the prepend example should give "FNumber,FDate". The blank combinations are worth checking for both helpers.

@@ -1,7 +1,8 @@
 /*
  * Defines event argument types for report plug-ins that share a Cancel flag from a common base.
  * The initialize arguments carry the open parameter, the button arguments carry a key, and the
- * filter arguments have Append helpers that build the filter and sort strings.
+ * filter arguments have Append helpers that build the filter and sort strings, and a Prepend
+ * helper for a sort that has to come first.
  */
 namespace Kingdee.BOS.Core.Report.PlugIn.Args
 {
@@ -64,6 +65,9 @@
 }
 namespace Kingdee.BOS.Core.Report.PlugIn.Args
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Kingdee.BOS.Orm.DataEntity;
     using Kingdee.BOS.Util;
 
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// Sort string替换DataSorting
+        /// 排序项以逗号分隔，靠前的排序项优先。
         /// </summary>
         public string SortString { get; set; }
 
@@ -87,6 +92,59 @@
         /// 如果当前的过滤条件对象为空，那么需要在插件里面new一个
         /// </summary>
         public DynamicObject CustomFilter { get; set; }
+
+        // Keeps leading as it is and adds the items of trailing whose field is not sorted on yet.
+        // A repeated field cannot change the row order, and SQL Server rejects it.
+        private static string MergeOrderby(string leading, string trailing)
+        {
+            HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in SplitOrderby(leading))
+            {
+                fields.Add(GetOrderbyField(item));
+            }
+            string merged = leading;
+            foreach (string item in SplitOrderby(trailing))
+            {
+                string field = GetOrderbyField(item);
+                if (field.Length == 0 || fields.Add(field))
+                {
+                    merged = string.Format("{0},{1}", merged, item);
+                }
+            }
+            return merged;
+        }
+
+        // Splits at the commas between sort items, not at those inside parentheses or quotes.
+        private static IEnumerable<string> SplitOrderby(string orderby)
+        {
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < orderby.Length; i++)
+            {
+                char c = orderby[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '(' || c == ')'))
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+                else if (!quoted && depth == 0 && c == ',')
+                {
+                    yield return orderby.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return orderby.Substring(start);
+        }
+
+        // The sort item without its direction, so "FDate DESC" gives "FDate".
+        private static string GetOrderbyField(string item)
+        {
+            return Regex.Replace(item.Trim(), @"\s+(ASC|DESC)$", string.Empty, RegexOptions.IgnoreCase);
+        }
 
 
 
@@ -104,12 +162,15 @@
 
         /// <summary>
         /// 辅助拼接排序语句。禁止直接调用SortString。
+        /// 已经参与排序的字段不会重复追加，以先出现的为准。
         /// </summary>
         public void AppendQueryOrderby(string orderby)
         {
             // A blank SortString is replaced by orderby, even if orderby is itself blank.
             // Otherwise a blank orderby is ignored and a non-blank one is appended after a comma,
-            // so "FDate" then "FNumber DESC" gives "FDate,FNumber DESC".
+            // so "FDate" then "FNumber DESC" gives "FDate,FNumber DESC". Fields that SortString
+            // already has are left out, so "FDate" then "FDATE DESC,FNumber" gives
+            // "FDate,FNumber".
             if (string.IsNullOrWhiteSpace(this.SortString))
             {
                 this.SortString = orderby;
@@ -118,7 +179,27 @@
             {
                 if (!string.IsNullOrWhiteSpace(orderby))
                 {
-                    this.SortString = string.Format("{0},{1}", this.SortString, orderby);
+                    this.SortString = MergeOrderby(this.SortString, orderby);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将排序语句拼接到最前面，使其优先于已有的排序。
+        /// 已有排序中的相同字段会被去掉。
+        /// </summary>
+        public void PrependQueryOrderby(string orderby)
+        {
+            // "FDate,FNumber DESC" with "FNumber" put in front gives "FNumber,FDate".
+            if (string.IsNullOrWhiteSpace(this.SortString))
+            {
+                this.SortString = orderby;
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(orderby))
+                {
+                    this.SortString = MergeOrderby(orderby, this.SortString);
                 }
             }
         }
